When a user releases or cancels an order awaiting signature, the confirmation only asks whether "diesen Auftrag" should be released or cancelled, without saying which one. With several similar orders in the list, a wrong selection is easy to miss. Both confirmations should state the order's type, number of orders, amount, name and creation date, so the user can check before anything is sent to the bank.

Both handlers check their index against mSignOrders.Length and then open a Yes/No box with a fixed sentence. The order itself is only fetched into det after the user has said Yes, so the prompt has nothing specific to show. Whoever confirms has to trust that the selected grid row is the intended one, although the next step is SendHVE or SendHVS to the bank. That is the last moment to notice a misplaced click, and the question gives no help with it.

The data is already at hand, since det carries everything needed. I fetch it before the box opens, inside the existing bounds check, and build the text from it. Reading the values back out of the grid cells would also work, but then the prompt would describe what is displayed and not necessarily what is sent. This matters because the release uses orderNo as its index while the cancellation uses the grid row directly. With the text built from det, each box describes exactly the object handed to the send call, whichever way the index came about. I leave the index choice itself alone.

The two prompts differ only in their question, so one small helper takes the question and the order and returns the complete text. The labels Art, Anzahl, Betrag, Name and Erstellt match the columns this dialog's grid mode is meant for. The amount goes through MibelixProcs.FormatBetragOut, so it should read like other amounts in the program. I leave the scheduled date out: an order may have none, which would need its own rule for the wording, and the creation date together with name and amount normally identifies the order. Two orders that agree in all five values still look alike in the prompt, which I accept for now.

Take a release of an order with OrderType "CCT", TotalOrders 3, TotalAmount 1250.50 and originator name "Muster GmbH". Today the box says "Möchten Sie diesen Auftrag freigeben?" and nothing more. Afterwards the same sentence is followed by an empty line and then "Art: CCT", "Anzahl: 3", "Betrag: " with the formatted amount, "Name: Muster GmbH" and "Erstellt: " with the short date, one per line. Cancelling that order gives the same five lines under "Möchten Sie diesen Auftrag stornieren?". If OrderType or the name is null, string concatenation simply leaves the value after the label empty.

The titles, the buttons and the condition for sending stay as they are: only Yes leads to SendHVE or SendHVS, and an index out of bounds still opens no box. The helper does read OriginatorInfo before the question appears, so that object has to be present; the grid probably relies on it already when it shows the name. A test should pin down the helper's text for a known order, including the question as its first line, and check that two different orders produce different texts. By hand it is worth confirming that No still sends nothing in both cases.

@@ -132,15 +132,30 @@
             // so an out-of-range value sends nothing.
             if (orderNo >= 0 && orderNo < mSignOrders.Length)
             {
-                if (MessageBox.Show("Möchten Sie diesen Auftrag freigeben?", "Freigeben", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                Galvira.EBICS.EbicsOrderDetails det = mSignOrders[orderNo];
+                string frage = frageMitAuftrag("Möchten Sie diesen Auftrag freigeben?", det);
+
+                if (MessageBox.Show(frage, "Freigeben", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    Galvira.EBICS.EbicsOrderDetails det = mSignOrders[orderNo];
-
                     Log.Add("BestandOrder.Freigeben Send Anz=" + det.TotalOrders.ToString() + " Amount= " + det.TotalAmount.ToString());
 
                     clsEbicsSend.SendHVE(mBankID, mContact, mSecMedium, det);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text of a confirmation prompt: the question, followed by the details that
+        /// identify the order about to be sent.
+        /// </summary>
+        private static string frageMitAuftrag(string frage, Galvira.EBICS.EbicsOrderDetails det)
+        {
+            return frage + Environment.NewLine + Environment.NewLine
+                + "Art: " + det.OrderType + Environment.NewLine
+                + "Anzahl: " + det.TotalOrders.ToString() + Environment.NewLine
+                + "Betrag: " + MibelixProcs.FormatBetragOut((double)det.TotalAmount) + Environment.NewLine
+                + "Name: " + det.OriginatorInfo.Name + Environment.NewLine
+                + "Erstellt: " + det.OriginatorInfo.Timestamp.ToShortDateString();
         }
 
         private void CmdStornieren_Click(object sender, RoutedEventArgs e)
@@ -149,9 +164,11 @@
             // Here the grid row itself is used as the array index, bounded by the array length.
             if (row >= 0 && row < mSignOrders.Length)
             {
-                if (MessageBox.Show("Möchten Sie diesen Auftrag stornieren?", "Stornieren", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                Galvira.EBICS.EbicsOrderDetails det = mSignOrders[row];
+                string frage = frageMitAuftrag("Möchten Sie diesen Auftrag stornieren?", det);
+
+                if (MessageBox.Show(frage, "Stornieren", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    Galvira.EBICS.EbicsOrderDetails det = mSignOrders[row];
                     clsEbicsSend.SendHVS(mBankID, mContact, mSecMedium, det);
                 }
             }
